On the items screen of a subcontractor comparison, any update to that comparison rebuilds the list from stored data and throws away every tick the user has changed but not yet saved. Somebody halfway through choosing items can lose that work without notice, and a later save then sends the wrong set. When such an update arrives, the rows should be refreshed while the user's unsaved ticks and unticks stay as they are, and untouched rows should follow the updated comparison. Loading the screen in full should still start from the stored comparison alone.

The handler for SubcontractorComparisonItemsUpdatedClientMessage checks that the message concerns this comparison and then calls PopulateData. PopulateData reads the comparison, collects the ids of the schedule items it compares, and creates a fresh row for each offered item, ticked exactly when its id is among them. The old rows go, and with them every tick the user has set or cleared since the last load. The cause is simply that the rebuild has one source of ticks, the comparison, and never looks at the rows it replaces.

That matters because the ticks are the whole content of this screen. Save builds its request from the rows that are ticked and eligible, and the request is the complete set, so a previously compared item that is absent from it is probably dropped on the server. If the ticks are reset behind the user's back, the next save faithfully sends the reset set, and nothing in the request shows that a choice was lost on the way.

Take schedule items A, B and C, where this comparison has A and another has B. The rows are A, ticked, and C, unticked. The user ticks C, and before saving an update for this comparison arrives that still contains only A. Under the present lines comparedIds is {A}, so C comes back unticked and the user's choice is gone. What I want is for A to stay ticked and C to stay ticked too, because C is the row the user touched.

The opposite direction fails the same way. Say the rows are A, C and D, with only A compared, and the user unticks A. An update then arrives in which somebody else has added D. Today the result is A ticked, C unticked, D ticked, so the untick is undone. The right result is A unticked, C unticked, D ticked: the user's change to A survives, and the change to D, which the user never touched, comes through from the comparison.

The simplest idea is to copy the current tick of every row onto its replacement. That handles the first case but breaks the second: D's old row is unticked, so the copy would hide the addition, and the next save would leave D out again. To tell a deliberate untick from a row nobody touched, I need to know what the comparison held when the rows were made. So I keep that set of ids in a field, _storedIds, and call a tick unsaved only when it disagrees with it.

Ignoring update messages while there are unsaved ticks is the other obvious route, and I reject it. The rows would keep old schedule data and old availability, so an item since claimed by another comparison would still be offered. Rebuilding from the providers and then laying the unsaved ticks over the result keeps the offered list honest. A ticked item that another comparison has claimed in the meantime no longer gets a row, so its tick goes with it, which is correct.

PopulateData itself keeps its present meaning. It is a public override, and whatever calls it probably does so when the screen is opened or reloaded, where starting from the stored comparison is what people expect. It therefore passes an empty dictionary to the shared RebuildItems, and every row gets its tick from the comparison as before. Only the update handler passes the result of GetUnsavedTicks, and that argument is evaluated before the rebuild replaces the rows it reads.

After a rebuild, _storedIds has to hold the comparison's own ids and not the ids that end up ticked. In the first example it becomes {A} although C is ticked as well. If a second update arrives, C still disagrees with the set, still counts as unsaved, and is carried over again. Recording the ticked rows instead would protect C from one update and lose it on the next, which is an easy mistake to make here and worth a comment beside the assignment.

Saving needs attention too. Suppose the stored set is {A}, the user ticks C and saves {A, C}, then unticks C before the resulting update arrives. If _storedIds were still {A}, the unticked C would agree with it, look untouched, and be ticked again by the update. So after UpdateComparisonItems returns I set _storedIds to the ids that were sent. C unticked then disagrees with {A, C} and is kept as a new change. If the call throws, the assignment is not reached and the ticks remain unsaved changes.

There is a small cost to that. If an unrelated older update is handled after the save but before the saved set reaches the provider, C agrees with {A, C}, counts as untouched, and is briefly unticked because the comparison still holds only A. The following update brings in {A, C} and ticks it again. The present code shows the same flicker, since it always follows the provider, and it settles by itself, so I accept it in exchange for not losing a change made straight after a save.

To know what was sent, Save needs the rows as well as the creation items. I take the ticked, eligible rows into tickedRows first and build the request from that array, with the same filter and the same order as now. Holding the array also matters should the update be delivered while the service call is still running: _allItems may then already be a new array, but tickedRows still describes exactly the request that went out.

Ineligible rows need a rule. Save leaves them out even when they are ticked, so after a save their ids are not among the sent ones and a ticked ineligible row would look like an unsaved tick for ever. GetUnsavedTicks therefore considers eligible rows only, and CreateRow applies a kept tick only if the new row is eligible as well. An ineligible row always follows the comparison, which is what happens to it on an update today.

When the comparison can no longer be found, the list is emptied and shown empty, and IsReady stays as it was. I keep that branch and clear _storedIds there too, so that no ids outlive their rows. An update that arrives before the first load finds no rows and an empty set, so there is nothing to carry over and the result is the same as a plain load. The dictionary of unsaved ticks is keyed by schedule item id, which I expect to be unique among the rows.

Tests should pin down both examples, with the row order and the ticks checked after the message. Beyond those I want two updates in a row with C still unsaved, an untick made between a save and its update, a service call that throws followed by an update, and an ineligible row that follows the comparison. One more test should call PopulateData directly with an unsaved tick present and see it reset, because that difference between a full load and an update is deliberate. With the show-selected filter on, a kept tick should still appear in Items after the update.

@@ -6,9 +6,11 @@
  * messages change the ticks or the filter and then call ShowItems again. Save, called directly or
  * through a save request, turns the ticked eligible rows into creation DTOs and sends them through
  * the command service. An items-updated message for this comparison rebuilds the list from the
- * providers.
+ * providers but keeps the ticks the user has changed and not saved yet; _storedIds is what tells
+ * those apart from ticks that only repeat the comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -53,6 +55,12 @@
         /// ShowSelectedItemsClientMessage handler.
         /// </summary>
         private bool _showSelectedItemsOnly;
+        /// <summary>
+        /// Ids of the schedule items the comparison is taken to hold: those read when the rows were
+        /// last built, or those sent by a later save. An eligible row whose tick disagrees with
+        /// this set carries a change the user has not saved.
+        /// </summary>
+        private HashSet<Guid> _storedIds = new HashSet<Guid>();
 
         public SubcontractorComparisonItemsViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ISubcontractorComparisonProvider subcontractorComparisonProvider, IDirectCostScheduleProvider directCostScheduleProvider,
@@ -89,28 +97,8 @@
 
         public override void PopulateData()
         {
-            // If the comparison no longer exists, the list is emptied and shown empty, and IsReady
-            // is left as it was.
-            if (!_subcontractorComparisonProvider.TryGetComparison(SubcontractorComparisonId, out var comparison))
-            {
-                _allItems = Array.Empty<SelectItemViewModel<DirectCostScheduleItemDataModel>>();
-                ShowItems();
-                return;
-            }
-
-            // Ids of the schedule items this comparison already compares; their rows start ticked.
-            var comparedIds = comparison.Items.Select(item => item.CostScheduleItemId).ToHashSet();
-            // An item is offered if this comparison has it or if no comparison claims it. For
-            // example, with schedule items A, B and C, where this comparison has A and another
-            // comparison has B, the rows are A (ticked) and C (unticked), ordered by line number.
-            _allItems = _directCostScheduleProvider.Items
-                .Where(item => comparedIds.Contains(item.Id)
-                    || !_subcontractorComparisonProvider.TryGetComparisonByScheduleItemId(item.Id, out _))
-                .OrderBy(item => item.LineNumber)
-                .Select(item => new SelectItemViewModel<DirectCostScheduleItemDataModel>(item, comparedIds.Contains(item.Id)))
-                .ToArray();
-            ShowItems();
-            IsReady = true;
+            // A full load takes every tick from the comparison; ticks not saved yet are dropped.
+            RebuildItems(new Dictionary<Guid, bool>());
         }
 
         /// <summary>
@@ -131,8 +119,8 @@
             // Only rows that are both ticked and eligible are sent. The label is the item number
             // and description joined by a space and trimmed: number "1.2" with description
             // "Concrete" gives "1.2 Concrete", and an empty number leaves no leading space.
-            var items = _allItems
-                .Where(item => item.IsSelected && item.IsEligible)
+            var tickedRows = _allItems.Where(item => item.IsSelected && item.IsEligible).ToArray();
+            var items = tickedRows
                 .Select(item => existingByScheduleItemId.TryGetValue(item.Id, out var existing)
                     ? new SubcontractorComparisonCreationItemDto(item.Id, $"{item.Model.ItemNumber} {item.Model.Description}".Trim(),
                         existing.Quantity, existing.EstimatedQuantity, false)
@@ -147,6 +135,10 @@
                 SubcontractorComparisonId = SubcontractorComparisonId,
                 ComparisonItems = items
             });
+
+            // What was sent now counts as stored, so a tick changed before the resulting update
+            // arrives is seen as a new change. If the call throws, the ticks stay unsaved.
+            _storedIds = tickedRows.Select(item => item.Id).ToHashSet();
         }
 
         public void Handle(SaveClientRequest message)
@@ -174,7 +166,8 @@
             // Updates for other comparisons are ignored.
             if (message.SubcontractorComparisonId == SubcontractorComparisonId)
             {
-                PopulateData();
+                // The unsaved ticks are read before the rows that carry them are replaced.
+                RebuildItems(GetUnsavedTicks());
             }
         }
 
@@ -187,6 +180,65 @@
             }
 
             ShowItems();
+        }
+
+        /// <summary>
+        /// Returns, by schedule item id, the tick of every row the user has changed and not saved.
+        /// Ineligible rows are left out: a save never sends them, so they follow the comparison.
+        /// </summary>
+        private Dictionary<Guid, bool> GetUnsavedTicks()
+        {
+            return _allItems
+                .Where(item => item.IsEligible && item.IsSelected != _storedIds.Contains(item.Id))
+                .ToDictionary(item => item.Id, item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// Builds _allItems from the providers and shows it. Rows without an entry in unsavedTicks
+        /// are ticked when the comparison compares their item.
+        /// </summary>
+        private void RebuildItems(IReadOnlyDictionary<Guid, bool> unsavedTicks)
+        {
+            // If the comparison no longer exists, the list is emptied and shown empty, and IsReady
+            // is left as it was.
+            if (!_subcontractorComparisonProvider.TryGetComparison(SubcontractorComparisonId, out var comparison))
+            {
+                _allItems = Array.Empty<SelectItemViewModel<DirectCostScheduleItemDataModel>>();
+                _storedIds = new HashSet<Guid>();
+                ShowItems();
+                return;
+            }
+
+            // Ids of the schedule items this comparison already compares.
+            var comparedIds = comparison.Items.Select(item => item.CostScheduleItemId).ToHashSet();
+            // An item is offered if this comparison has it or if no comparison claims it. For
+            // example, with schedule items A, B and C, where this comparison has A and another
+            // comparison has B, the rows are A and C, ordered by line number. A is ticked and C is
+            // not, unless the user has an unsaved change on them.
+            _allItems = _directCostScheduleProvider.Items
+                .Where(item => comparedIds.Contains(item.Id)
+                    || !_subcontractorComparisonProvider.TryGetComparisonByScheduleItemId(item.Id, out _))
+                .OrderBy(item => item.LineNumber)
+                .Select(item => CreateRow(item, comparedIds.Contains(item.Id), unsavedTicks))
+                .ToArray();
+            // Only the comparison's own items count as stored. Ticks carried over stay unsaved and
+            // so survive the next update as well.
+            _storedIds = comparedIds;
+            ShowItems();
+            IsReady = true;
+        }
+
+        private static SelectItemViewModel<DirectCostScheduleItemDataModel> CreateRow(DirectCostScheduleItemDataModel item,
+            bool isCompared, IReadOnlyDictionary<Guid, bool> unsavedTicks)
+        {
+            var row = new SelectItemViewModel<DirectCostScheduleItemDataModel>(item, isCompared);
+            // A row that is no longer eligible follows the comparison.
+            if (row.IsEligible && unsavedTicks.TryGetValue(item.Id, out var isSelected))
+            {
+                row.IsSelected = isSelected;
+            }
+
+            return row;
         }
 
         private void ShowItems()
